The wall tests cover a wall that breaks, but not one that moves. Once the break wall is played, reachability between Peepee and N1 is checked. Nothing checks that the latch wall is judged where it stands now. That means: the way from Chlory to N1 opens when the latch moves off and closes again when it comes back, the AI's reach filter agrees, a moved wall still counts as a wall, and the latch opens the way whether it is moved by its switch or by its movement directly.

The first test also stops once the returning wall has cut the tentacle. It never shows that the wall, back in place, stops a tentacle drawn afresh.

I want these cases covered, because the player and the AI both rely on moving walls.

The file fixes its level in a header comment. Level 1-5 has Chlory at (130, 320), N1 at (480, 320), Peepee at (830, 320), latch wall 1 at (330, 320) going down to (330, 140), and break wall 3 between N1 and Peepee. The rules section ends with NoCellIsReachableThroughAWallAndABrokenWallNoLongerCounts. It finds the board with play.Find("GameBoard").GetComponent<GameBoard>() and plays movement 3 with board.GetMovementsById(3).Single().SendMessage("OnPlay"). It then checks two things. The wall count drops from 4 to 3 straight away, and after a 0.6 s wait IsRechable(peepee, n1) turns true and FilterReachable returns N1 for a reach of 10.

That covers the break. The latch is the other kind of wall in this level, and it is only ever exercised through switch 1 in the play-level tests. Those tests look at the wall sprite and at whether a tentacle links. They never ask the board whether Chlory can reach N1, and they never ask the AI's filter either. A board that worked reachability out from each wall's starting place, or only from walls that have not moved, would pass everything here. That is the gap.

I want a rules-level test that plays the latch the same way movement 3 is played, with no switch in between, and then asks the board. The header numbers the walls and movements alike: latch wall 1 with switch 1, N2 moved by loop 2, break wall 3 with switch 3. The break test already relies on movement 3 driving break wall 3. So movement 1 is probably the latch, and I will write that numbering into the header so the tests that rely on it have it stated.

The new test starts with IsRechable(chlory, n1) false, as the reachability test already asserts. It sends OnPlay to movement 1 and waits 1.5 s. The first test shows the latch at (330, 140) within 1.5 s of the switch drag, and that wait includes the tentacle's trip to the switch, so 1.5 s from OnPlay itself is enough. The test checks "<wall_2>" at (330, 140). Then IsRechable(chlory, n1) must be true, and FilterReachable(chlory, [N1], 10) must return N1, because Chlory and N1 are 3.5 apart.

A moved wall is not a broken one. So GetAllWalls().Count must still be 4, and Peepee must still be cut off from N1 by the break wall. This is the point where a moving wall and a breaking wall must be told apart. Today nothing in the file would catch a board that treated any moved wall as gone.

Next the test sends OnStop and waits 1.5 s. The rule test already shows a stopped latch going back from where it is. The first test shows the level's latch back at (330, 320) 1.5 s after its switch's tentacle is cut. After the wait, "<wall_2>" should be at (330, 320) again, IsRechable(chlory, n1) false, and the filter empty. A final OnPlay and wait must open the way once more. That shows the board follows the wall each time, not just the first time.

Some examples. Before OnPlay, IsRechable(chlory, n1) is false under both the present and the new checks. 1.5 s after OnPlay the new test expects true, and the AI filter with reach 10 returns exactly [N1]. Nothing in the present lines asks that question at all. After OnStop and 1.5 s the answer is false and the filter is empty. At both moments GetAllWalls().Count is 4, while the break test keeps its 3 after movement 3.

The break test itself also gets sharper. After movement 3 is played and Peepee can reach N1, IsRechable(chlory, n1) must still be false. Breaking one wall must not open the way through another. This adds a check and relaxes none.

Finding the board by name and sending a message to a movement by id now occur in more than one test. I want a small board lookup and a small helper that sends a message to the single movement with an id, both as members of the test class. The helper keeps Single(), so a level with two movements under one id still fails loudly, as it does now. The existing call for movement 3 changes to use it, with the same behaviour. A static helper taking the board suits the file's existing static TentacleTo. The board lookup needs play, so it is an instance member.

At play level, I want a test that moves the latch by its movement and not by its switch. Its point is that the way is open whoever moves the wall, and that the switch's sprite is only about the switch. After OnPlay and 1.5 s, switch 1 should still read "<sw_1>", since nothing touched it. A Chlory drag to N1 should then link within 2.5 s, the same drag and wait the first test uses once the switch is on. Sending OnStop should bring the wall back, and the linked tentacle should no longer be LINKED, mirroring what the first test shows when the switch's tentacle is cut. I put this next to the gun test, which also depends on the latch being out of the way.

The first test also gets a short tail. It ends after the returning wall cuts the Chlory–N1 tentacle. I add a one-second wait for the cut tentacle to come home, then the same drag to N1 as at the start. Checked the way the opening checks it, the tentacle must be on screen at 0.2 s and gone 2 s later. So the wall back at (330, 320) stops a fresh tentacle exactly as it did before the switch was used, and not only the tentacle it crossed while returning.

Edge cases. The timings rest on the latch taking no more than about a second each way. The play-level tests already lean on that, so the new waits follow their figures rather than inventing tighter ones. I deliberately do not test a latch stopped halfway, where the wall's length would decide whether it still blocks the line at y 320, because nothing in the file fixes that length. The AI filter is called with Chlory as its source, using the same CellAI taken from Peepee that the break test uses. The method takes the source cell as a parameter, so this is the same call with another cell.

Nothing outside the file changes. No test loses a check, and every existing assertion keeps its values. The header comment gains one line stating the movement numbering. All calls are already used in the file in the same form: Play, the player's Drag and Wait, play.At, play.Screen, board.IsRechable, GetAllWalls, GetMovementsById, FilterReachable and SendMessage. So no import is needed beyond System.Linq, which the file already has for Single().

@@ -2,6 +2,7 @@
 // Level 1-5 (screen points): Chlory (130, 320), neutral cells N1 (480, 320) and N2 (230, 540, moved by loop 2), Peepee (830, 320);
 // latch wall 1 (330, 320) going down to (330, 140), break wall 3 (630, 320) between N1 and Peepee; switches 1 (130, 140),
 // 2 (60, 470), 3 (250, 140); a gun (400, 130) firing up across Chlory's tentacle to N1; a tutorial shown from 1 s to 6 s.
+// Movements are numbered as their walls and switches: 1 the latch, 2 the loop, 3 the break.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,16 @@
 	/// </summary>
 	static Tentacler TentacleTo(CellBase from, CellBase to) { return ((ActiveCell)from).GetTentaclerTargetTo(to); }
 
+	/// <summary>
+	/// The level's board, found by name.
+	/// </summary>
+	GameBoard Board() { return play.Find("GameBoard").GetComponent<GameBoard>(); }
+
+	/// <summary>
+	/// Sends OnPlay or OnStop straight to the one movement with this id, as its switch would.
+	/// </summary>
+	static void Send(GameBoard board, int id, string message) { board.GetMovementsById(id).Single().SendMessage(message); }
+
 	[Fact]
 	public void AWallStopsADrawnTentacleALatchSwitchMovesItAwayAndBackAndTheWallComingBackCutsTheTentacleItCrosses()
 	{
@@ -47,6 +58,14 @@
 		Assert.Equal("<sw_1>", play.At("Sprite", 130, 140));
 		Assert.Equal("<wall_2>", play.At("Wall", 330, 320));
 		Assert.NotEqual(Tentacler.State.LINKED, across.state);
+
+		// With the latch back in place, a tentacle drawn again meets the wall and comes back.
+		play.player.Wait(1f);
+		play.player.Drag(130f, 320f, 480f, 320f);
+		play.player.Wait(0.2f);
+		Assert.Contains("<tentacle_chlory>", play.Screen());
+		play.player.Wait(2f);
+		Assert.DoesNotContain("<tentacle_chlory>", play.Screen());
 		play.NoErrors();
 	}
 
@@ -107,6 +126,29 @@
 		Assert.Equal(Tentacler.State.RETURNING, across.state);
 		Assert.InRange(across.tentaclers[Tentacler.LEFT].distance, 2.5f, 2.9f);	// cut at x = -0.8, 2.7 from Chlory's centre
 		Assert.StartsWith("Bullet (400, ", play.Line("Bullet"));	// on its way up
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void TheLatchOpensTheWayToN1WhoeverMovesItAndItsSwitchStaysOff()
+	{
+		play.Level(1, 5);
+		GameBoard board = Board();
+		CellBase chlory = Play.Cell(-3.5f, 0f), n1 = Play.Cell(0f, 0f);
+		Send(board, 1, "OnPlay");
+		play.player.Wait(1.5f);
+		Assert.Equal("<wall_2>", play.At("Wall", 330, 140));
+		Assert.Equal("<sw_1>", play.At("Sprite", 130, 140));	// the switch itself was never touched
+		play.player.Drag(130f, 320f, 480f, 320f);
+		play.player.Wait(2.5f);
+		Tentacler across = TentacleTo(chlory, n1);
+		Assert.Equal(Tentacler.State.LINKED, across.state);
+
+		// Stopped, the latch comes back across the tentacle and cuts it.
+		Send(board, 1, "OnStop");
+		play.player.Wait(1.5f);
+		Assert.Equal("<wall_2>", play.At("Wall", 330, 320));
+		Assert.NotEqual(Tentacler.State.LINKED, across.state);
 		play.NoErrors();
 	}
 
@@ -189,7 +231,7 @@
 	public void NoCellIsReachableThroughAWallAndABrokenWallNoLongerCounts()
 	{
 		play.Level(1, 5);
-		GameBoard board = play.Find("GameBoard").GetComponent<GameBoard>();
+		GameBoard board = Board();
 		CellBase n1 = Play.Cell(0f, 0f), peepee = Play.Cell(3.5f, 0f), chlory = Play.Cell(-3.5f, 0f);
 		CellAI ai = peepee.GetComponent<CellAI>();
 		Assert.False(board.IsRechable(peepee, n1));
@@ -200,13 +242,48 @@
 
 		// Movement 3 drives the break wall: it leaves the wall count at once, while reachability
 		// changes only after the wait.
-		board.GetMovementsById(3).Single().SendMessage("OnPlay");
+		Send(board, 3, "OnPlay");
 		Assert.Equal(3, board.GetAllWalls().Count);
 		play.player.Wait(0.6f);
 		Assert.True(board.IsRechable(peepee, n1));
+		Assert.False(board.IsRechable(chlory, n1));	// the latch wall still stands between Chlory and N1
 		// N1 and Peepee are 3.5 apart, inside a reach of 10.
 		Assert.Equal(new[] { n1 }, ai.FilterReachable(peepee, new List<CellBase> { n1 }, 10f));
 		Assert.Empty(ai.FilterReachable(peepee, new List<CellBase> { n1 }, 3f));	// and still out of a short reach
 		play.NoErrors();
 	}
+
+	[Fact]
+	public void AMovingWallCountsWhereItStandsNowSoTheLatchOpensAndClosesTheWayToN1()
+	{
+		play.Level(1, 5);
+		GameBoard board = Board();
+		CellBase n1 = Play.Cell(0f, 0f), peepee = Play.Cell(3.5f, 0f), chlory = Play.Cell(-3.5f, 0f);
+		CellAI ai = peepee.GetComponent<CellAI>();
+		Assert.False(board.IsRechable(chlory, n1));
+
+		// Movement 1 takes the latch wall from between Chlory and N1 to its end at (330, 140).
+		Send(board, 1, "OnPlay");
+		play.player.Wait(1.5f);
+		Assert.Equal("<wall_2>", play.At("Wall", 330, 140));
+		Assert.True(board.IsRechable(chlory, n1));
+		// The same rule serves the AI: Chlory and N1 are 3.5 apart, inside a reach of 10.
+		Assert.Equal(new[] { n1 }, ai.FilterReachable(chlory, new List<CellBase> { n1 }, 10f));
+		// A moved wall is not a broken one: all four still count, and the break wall still shields N1 from Peepee.
+		Assert.Equal(4, board.GetAllWalls().Count);
+		Assert.False(board.IsRechable(peepee, n1));
+
+		// Stopped, the latch goes back and closes the way again.
+		Send(board, 1, "OnStop");
+		play.player.Wait(1.5f);
+		Assert.Equal("<wall_2>", play.At("Wall", 330, 320));
+		Assert.False(board.IsRechable(chlory, n1));
+		Assert.Empty(ai.FilterReachable(chlory, new List<CellBase> { n1 }, 10f));
+
+		// Played again, it opens the way again.
+		Send(board, 1, "OnPlay");
+		play.player.Wait(1.5f);
+		Assert.True(board.IsRechable(chlory, n1));
+		play.NoErrors();
+	}
 }
